The rule for which triggers work from the selected trace alone is written out twice in ModeModel: once where a new selection decides whether to rebuild the sources, and once where the rebuild picks its traces. If a trigger is added to only one of them, a selection is silently ignored or causes a pointless rebuild. The same rebuild code also buries simple questions in flag-and-break loops. State the rule once and make trace choice, source reuse and the startable check easy to read. Behaviour must stay exactly as it is, including taking every trace when nothing is selected.

The weak spot is the condition comparing Trigger with SelectedContinuous and SelectedSingle. The SelectedTrace setter uses it to decide whether a new selection calls OnUpdateSources, and UpdateSources uses it to decide whether to build from the selected trace or from all channels. These are two halves of one rule: the selection matters to the rebuild exactly when the rebuild reads the selection. Nothing ties them together today, so a further trigger of the Selected kind would need both places changed, and forgetting the setter would leave the mode measuring the previous trace after the user picks another.

I give the rule a name, UsesSelectedTrace, and put it directly after IsContinuous, which already does the same job for the continuous half of the trigger values. It is private because only this class needs the answer; I see no reason to widen the public surface of a model that view models bind to. It reads Trigger on each call, as the two conditions do, so there is no extra state to keep in step when the trigger changes.

The two places are not quite identical, and that difference has to survive. UpdateSources also requires SelectedTrace to be non-null, while the setter does not. Clearing the selection under SelectedSingle therefore still asks for a rebuild, and that rebuild then falls back to every trace. If I folded the null check into the property, the setter would store null, see false and skip the rebuild, leaving sources built for the old selection. So the null check stays in UpdateSources, and the comment on the property mentions the fallback.

With the rule named, the choice of traces is a single either-or: a list holding the selected trace, or the traces of all channels in channel order. Take two channels holding T1 and T2, and T3. Under SelectedSingle with T2 selected, the present lines produce a list of just T2, and so do the new ones. With the selection null, both give T1, T2, T3. I keep the ToList call because the present code completes its list before the first TryAttach; a lazy sequence would read the channels while sources are already being attached, which is a different thing when traces can change on another thread.

The search for a reusable source is a first-match loop, so FirstOrDefault expresses it directly. The point to be careful about is that TryAttach is an action as well as a question: calling it on a source that comes after the accepting one could attach the trace twice. FirstOrDefault asks in list order and stops at the first true, just like the break. With sources A, B and C where A refuses and B accepts, A and B are asked once each, C is never asked, and the result is B. When all refuse, the result is null and the CreateSource branch below runs as it does now. I say in the comment that later sources are not asked, since a predicate with an effect deserves a warning.

UpdateCanStart has the same shape: a flag, a loop and a break to learn whether any source can start. Any gives the same answer and also stops early. For sources whose CanStart values are false, true, false, both versions arrive at true after reading two of them; for an empty list both give false, and Stop is called. I keep the canStart local rather than reading the CanStart property back, so the Stop decision still rests on the value just computed and not on whatever a property change handler may have caused in between.

I leave the creation branch after the lookup alone. Its handling of a new source is a separate concern, and compressing it would hide the order in which it acts. The file already uses LINQ elsewhere in the same style, so no import is needed. Callers set Model.SelectedTrace and read Model.CanStart and Model.Trigger; none of those members changes its signature or meaning.

A test should pin down the seams rather than the syntax: each of the two Selected triggers rebuilds on a new selection and the All triggers do not; a null selection under a Selected trigger yields sources for every trace; a trace accepted by one source is never offered to the next; and CanStart is false with no sources and true when only a later one can start. These should hold before and after, which is the whole claim of this change.

@@ -218,6 +218,15 @@
 			get { return Trigger == Trigger.AllContinuous || Trigger == Trigger.SelectedContinuous; }
 		}
 
+		/// <summary>
+		/// True for the triggers that measure only the selected trace. While no trace is selected,
+		/// UpdateSources still takes every trace.
+		/// </summary>
+		private bool UsesSelectedTrace
+		{
+			get { return Trigger == Trigger.SelectedContinuous || Trigger == Trigger.SelectedSingle; }
+		}
+
 		private TraceModel m_selectedTrace;
 
 		public TraceModel SelectedTrace
@@ -227,7 +236,7 @@
 			{
 				// Raises no property change; it rebuilds only when a Selected trigger is active.
 				m_selectedTrace = value;
-				if (Trigger == Trigger.SelectedContinuous || Trigger == Trigger.SelectedSingle)
+				if (UsesSelectedTrace)
 				{
 					OnUpdateSources(this, EventArgs.Empty);
 				}
@@ -500,15 +509,7 @@
 
 		private void UpdateCanStart()
 		{
-			var canStart = false;
-			foreach (var source in m_sources)
-			{
-				if (source.CanStart)
-				{
-					canStart = true;
-					break;
-				}
-			}
+			var canStart = m_sources.Any(s => s.CanStart);
 			CanStart = canStart;
 			// With no startable source left, the mode is stopped.
 			if (!canStart) Stop();
@@ -544,34 +545,15 @@
 			// Every existing source is bracketed by BeginUpdate and EndUpdate around the
 			// reattachment.
 			foreach (var oldSource in oldSources) oldSource.BeginUpdate();
-			var traces = new List<TraceModel>();
-			if ((Trigger == Trigger.SelectedContinuous || Trigger == Trigger.SelectedSingle) && SelectedTrace != null)
-			{
-				traces.Add(SelectedTrace);
-			}
-			else
-			{
-				foreach (var channel in m_channels)
-				{
-					foreach (var trace in channel.Traces)
-					{
-						traces.Add(trace);
-					}
-				}
-			}
+			// Listed in full before any source is attached.
+			var traces = UsesSelectedTrace && SelectedTrace != null
+				? new List<TraceModel> { SelectedTrace }
+				: m_channels.SelectMany(c => c.Traces).ToList();
 			foreach (var trace in traces)
 			{
-				Sources.Source source = null;
-				foreach (var oldSource in oldSources)
-				{
-					// An existing source is reused when it accepts the trace. A source that
-					// accepts several traces appears once in newSources.
-					if (oldSource.TryAttach(trace))
-					{
-						source = oldSource;
-						break;
-					}
-				}
+				// The first existing source that accepts the trace is reused, and later ones are
+				// not asked. A source that accepts several traces appears once in newSources.
+				var source = oldSources.FirstOrDefault(s => s.TryAttach(trace));
 				if (source == null)
 				{
 					source = CreateSource(trace);
